The natural gas generator efficiency metric repeats itself. Both building constructors carry the same response flags, with a comment asking people to keep them in step. The percent unit is typed twice, and the two log entries restate the same parameter descriptions. Evaluation also divides the objective by 100, only to multiply it back when the generator statistic is negative.

Please state each of these facts once, so that they cannot drift apart. The fallback should report the objective exactly as set, without the rounding error the round trip can introduce. Everything else, including log texts, must stay the same.

The awkwardness here is small but spread out. Several facts about this metric are written in more than one place: how it is evaluated, what unit it is in, and what the first two arguments of its log entries mean. None of it is wrong today. The risk is that someone changes one copy and misses the other, and at least one comment already admits to that risk in so many words.

The clearest case is the pair of constructors, one taking a prototype and one taking a name. Each sets EvaluationMode to Internal, turns off cumulative and period responses, and turns on the single value response. The comment in the second says the flags match the prototype-based constructor and that both should be changed together. A comment that asks for manual synchronisation is a good sign that the assignments belong in one method, which both bodies can call.

I consider chaining one constructor to the other instead, but it does not fit. The prototype one passes forProto and forMG to its base, and the named one passes forMG, a name and the unit string. These are two different base calls with different inputs, and a constructor can only chain to one thing. A private instance method called from both bodies keeps each base call as it is and still leaves a single list of flags.

The order of events does not change with that method. The base constructor runs first, then the four assignments run in the same sequence as now, on the same object. Making the method private and non-virtual also means that a derived class cannot replace it by accident while construction is under way. If the property setters have side effects, they see the same calls in the same order.

The unit string is the next duplicate. The named constructor hands "%" to the base, and Deserialize assigns "%" to Units after the base read. Those two must agree, or a metric loaded from an archive would carry a different unit from a freshly built one. A private constant next to TYPE_NAME covers both, and since it is a compile-time constant it is legal inside the base call. The value stays the same single character, so the unit written onto the object is unchanged.

The prototype-based constructor does not assign units in its body, and I leave that alone. The unit probably comes from the prototype through the base call, but that is an inference. Adding an assignment there would be a change in behaviour that nobody has asked for, and it would blur a piece of work that is meant to be about repetition.

The log entry prototypes repeat less obviously. Each call ends in a three-element string array whose first two elements are word for word the same: the type and name of this metric, then the type and name of its owner. Only the third differs, being the duplicate in one case and the unusual improvement type in the other. A small static helper that takes the third description and returns the full array says this directly.

I could go further and wrap the whole set_Prototype and MakePrototype call in a helper taking the category and texts. I prefer not to. The category, the format and the long description are different for each entry, so a wrapper would only pass them through, and the reader would lose the direct view of which entry is an error and which a warning. Returning a string array also keeps the argument type given to MakePrototype precisely what it is now. The helper touches no static state, so calling it while the static constructor is still running is safe.

Evaluate is where the logic itself can be simpler. It reads a statistic that is a fraction, and if that is negative it replaces it with SingleValueObjective divided by 100. It then multiplies whatever it holds by 100. So the objective, already a percent, is turned into a fraction purely so that the common scaling can turn it back. It takes two comments to explain a conversion that has no purpose, and one conditional expression choosing a percent value says the same thing.

The round trip is not entirely harmless either. Take a statistic of -1 and an objective of 29. The present lines compute 29 / 100, which is the nearest double to 0.29, and multiplying that by 100 gives 28.999999999999996 in double arithmetic. The response then sits a hair below the very objective it stands in for. With the new expression the negative branch yields SingleValueObjective directly, so the response is 29. This assumes the property is a double, which it probably is, given how it is assigned.

For an ordinary reading nothing moves. A statistic of 0.375 is not below zero, so today it is multiplied by 100 and reported as 37.5, and the new expression takes the same multiplication and gives the same 37.5. The last-digit difference is confined to the fallback branch, and it is the only numeric effect a caller could notice. I want it stated openly, because a comparison of stored responses at full precision could pick it up.

The boundary deserves care, since it is easy to shift while rewriting a condition. The test stays strictly less than zero, so a statistic of exactly 0 is still reported as 0 percent and does not trigger the fallback. A NaN statistic compares false against zero, so it passes through the multiplication and comes out as NaN, as it does now. Writing the condition the other way round, as greater than or equal to zero, would silently send NaN to the objective, so I keep the original direction.

A test should pin the fallback with an objective such as 29 and require exact equality, because a value like 50 could pass under either form and prove nothing. Beside it, a statistic of 0.375 should give 37.5 and a statistic of 0 should give 0. For construction, building one metric from a prototype and one from a name and comparing the four flags is enough to show that both paths still agree.

For the log entries, a useful check is that each prototype still has three parameter descriptions in the same order, with the specific one last, because the {0}, {1} and {2} placeholders in the formats rely on that order. The public constructors keep their signatures, and the new members are all private, so code that builds, loads or evaluates this metric needs no adjustment. What remains is one place to look when the flags, the unit or the shared wording has to change.

@@ -22,6 +22,11 @@
         private const string TYPE_NAME = "natural gas generator efficiency metric";
 
         /// <summary>
+        /// The units in which the values of this constraint are expressed.
+        /// </summary>
+        private const string PERCENT_UNITS = "%";
+
+        /// <summary>
         /// The logging system for NaturalGasEfficiencyConstraint.
         /// </summary>
         private static LogEntryManager<int> LOGENTMGR;
@@ -135,14 +140,11 @@
             SiteUpgradeConfiguration siteConfig = Module1.AsSiteUpgradeConfiguration(upgConfig);
             Microgrid microgrid = Microgrid;
             double efficiency = siteConfig.RealizedSite[microgrid].GridStatistics.AverageNaturalGasGeneratorEfficiency;
-            // A negative statistic is not reported as a value. SingleValueObjective divided by 100
-            // takes its place, and the scaling below turns it back into a percent.
-            if (efficiency < 0)
-            {
-                efficiency = SingleValueObjective / 100;
-            }
             // The statistic is a fraction and the response is in percent, e.g. 0.375 becomes 37.5.
-            return Module1.CreateAndInstallResponse(upgConfig, efficiency * 100, this, installResp);
+            // A negative statistic is not reported as a value. SingleValueObjective takes its
+            // place and is not scaled, because it is in percent already.
+            double percent = efficiency < 0 ? SingleValueObjective : efficiency * 100;
+            return Module1.CreateAndInstallResponse(upgConfig, percent, this, installResp);
         }
 
         /// <summary>
@@ -153,7 +155,7 @@
             Log result = base.Deserialize(typeTag, from, forAppVersion, errLog);
             // Units are assigned after the base read so that "%" holds whatever units the archive
             // carried.
-            Units = "%";
+            Units = PERCENT_UNITS;
             return result;
         }
 
@@ -166,24 +168,31 @@
                 LogCategories.Error,
                 "{0} of {1} duplicates {2}.",
                 "The natural gas efficiency metric can only be expressed once.  Putting another metric of the exact same type could create a conflict and would result in double counting the value.",
-                new string[]
-                {
-                    "The type and name of this metric.",
-                    "The type and name of the owner of this metric.",
-                    "The type and name of the duplicate of this metric."
-                }));
+                DescribeParameters("The type and name of the duplicate of this metric.")));
             // This is logged as a warning rather than an error, so minimizing efficiency stays
             // allowed but is flagged.
             LOGENTMGR.set_Prototype((int)ERRS.BAD_IMP_TYPE, Common.Logging.UtilFuncs.MakePrototype(
                 LogCategories.Warning,
                 "{0} of {1} has the unusual improvement type of {2}.",
                 "The natural gas efficiency metric is expected to be a maximization or seek value metric.  A desire to minimize efficiency is unusual.  If this is the intent, then this warning can be safely ignored.",
-                new string[]
-                {
-                    "The type and name of this metric.",
-                    "The type and name of the owner of this metric.",
-                    "The specified, unusual improvement type for this metric."
-                }));
+                DescribeParameters("The specified, unusual improvement type for this metric.")));
+        }
+
+        /// <summary>
+        /// Builds the parameter descriptions of a log entry of this type.
+        /// </summary>
+        /// <param name="specific">The description of the parameter that is particular to the entry.</param>
+        /// <returns>The descriptions in the order of the format placeholders.</returns>
+        private static string[] DescribeParameters(string specific)
+        {
+            // Every entry of this type names the metric as {0} and its owner as {1}. Only {2}
+            // differs between entries.
+            return new string[]
+            {
+                "The type and name of this metric.",
+                "The type and name of the owner of this metric.",
+                specific
+            };
         }
 
         //
@@ -213,8 +222,26 @@
         public NaturalGasEfficiencyConstraint(MicrogridConstraint.Prototype forProto, Microgrid forMG)
             : base(forProto, forMG)
         {
+            UseInternalSingleValueResponse();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NaturalGasEfficiencyConstraint class.
+        /// </summary>
+        public NaturalGasEfficiencyConstraint(Microgrid forMG, string name)
+            : base(forMG, name, PERCENT_UNITS)
+        {
+            UseInternalSingleValueResponse();
+        }
+
+        /// <summary>
+        /// Sets the evaluation mode and response flags shared by the constructors that build a new
+        /// constraint rather than a copy of one.
+        /// </summary>
+        private void UseInternalSingleValueResponse()
+        {
             // Only a single value response is used. The limit and objective keep the values the
-            // base gives them. The named constructor sets the same flags.
+            // base gives them.
             EvaluationMode = ResponseFunction.EvaluationModeEnum.Internal;
             UseCumulativeResponses = false;
             UsePeriodResponses = false;
@@ -222,19 +249,6 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the NaturalGasEfficiencyConstraint class.
-        /// </summary>
-        public NaturalGasEfficiencyConstraint(Microgrid forMG, string name)
-            : base(forMG, name, "%")
-        {
-            // These flags match the prototype-based constructor, so change both together.
-            EvaluationMode = ResponseFunction.EvaluationModeEnum.Internal;
-            UseCumulativeResponses = false;
-            UsePeriodResponses = false;
-            UseSingleValueResponse = true;
-        }
-
-        /// <summary>
         /// Initializes a new instance of the NaturalGasEfficiencyConstraint class. Create a prototype Constraint upon which to
         /// build the rest of this object.  This constructor is reached through reflect calls
         /// through PrototypeSearchKit.  All publicly visible prototyped types need this
